Several messages the player sees about buildings are vague or misleading. A dock placed on the outside wall but facing outward is reported as "No belt in front of it", yet no belt can ever go there. The same message appears when another building blocks the tile. A machine with no unlocked recipe is told "No recipe set" although there is nothing to pick. A footprint that hangs partly off the land gets the same refusal as one that is wholly off it. The pause refusal reads "A Inserter"-style. Each message should name the actual cause and the fix.

`StatusOf` and `CheckSite` are where the player learns why something is wrong. The inspector and the status badges show `StatusOf` results. The build preview and group moves act on `CheckSite`. The logic in both is sound, but several distinct situations collapse into one message. In most of these cases the message sends the player toward the wrong fix.

The clearest case is the loading dock. `StatusOf` looks up `World.At<BeltEntity>(d.Origin + d.Facing.Offset())` and reports "No belt in front of it." whenever that lookup is null. That covers three situations. The faced tile may be empty. It may hold a building that is not a belt. Or the dock may sit on the outside wall, as `IsAtOutsideWall` demands, while facing outward. In that last case the faced tile is land the player doesn't own. `CheckSite` refuses any building on unowned tiles, so no belt can ever be placed there. Telling the player to add a belt is advice they cannot follow. I want a small private method that takes the faced tile and returns the right status. If `Land.OwnsTile(front)` is false, the fix is turning the dock. If `World.At(front)` returns something, the message should name that building as what stands in the way. Otherwise the original "No belt in front of it." stays. All three remain `StatusLevel.Error`, as today.

For example, a dock on the east edge facing east puts its front tile one step off the land. Today that reads "No belt in front of it."; it will read "Facing outside: turn it to face into the factory." A dock facing a storage crate will name the crate instead of claiming the tile is empty. I check land before calling `World.At` on the tile. The old code already called the generic `World.At<BeltEntity>` on that same tile, so the lookup is probably safe either way. The order still keeps the reasoning simple.

The machine case has a similar gap. `m.Recipe == null` always gives "No recipe set." `Place` auto-selects a recipe when exactly one is available, and the inspector offers `AvailableRecipesFor(m.Def)` as the choices. So a machine with zero available recipes can't be fixed from the inspector at all. When `AvailableRecipesFor(m.Def)` is empty, the message should point to research. When it isn't empty, "No recipe set." stays exactly as it is. This method already drives both the auto-pick and the inspector list, so I reuse it rather than scanning `Content` separately. That keeps the rule identical in all three places.

In `CheckSite`, the land failure is "You don't own that land." That is true, but for a multi-tile footprint it hides a useful fact. Often only part of the building hangs over the edge, and the player could shift or turn it. My plan is to materialise the footprint once with `ToList()`. When the loop hits an unowned tile, it checks whether any footprint tile is owned. If some are, it reports that part of the named building would stand on land the player doesn't own. If none are, it keeps the old sentence.

The loop still runs tile by tile, with the land test before the occupancy test on each tile. So which failure wins when a footprint is both partly blocked and partly off the land does not change. A 2×2 building with one column past the edge still fails. Today it says "You don't own that land."; it will say the building doesn't fit because part of it would be off the land. A building placed entirely outside still gets the old wording. `Ok` is unaffected in every case, so the build preview colour and group placement behave exactly as before.

I considered rejecting outward-facing or off-wall docks at placement instead of reporting them afterwards. That would change what `Place` and `Relocate` accept, not just what they say. The dock's own update already tolerates a dock off the wall and simply does nothing. So I leave acceptance alone and only sharpen the diagnosis.

`SetPaused` builds its refusal as "A {name} can't be paused." That reads badly for any name starting with a vowel. I could add a helper to choose "a" or "an", but a vowel rule misfires on names that sound otherwise. The file already says "That spot is taken by the {name}." for placement. So "The {name} can't be paused." is always grammatical and matches the local style. Only the text changes: the early return with no mutation stays. `SetPausedGroup` still skips unpausable members before ever calling it.

There are edge cases to keep in mind. A dock whose front tile holds another dock or a sell port will now be told that building isn't a belt, which is accurate. A machine def with no recipes in `Content` at all will get the research message. That is arguably still right, since nothing can be set. The paused check still comes before everything else, so a paused dock facing outward still reports "Paused." first. `Problems` still yields whatever `StatusOf` returns when `IsProblem` is set, so no badge appears or disappears.

Tests should cover four things:
- A dock facing off the land gets the turning message.
- A dock facing a non-belt building names it.
- A dock facing an empty owned tile keeps "No belt in front of it."
- A recipe-less machine gets the research hint only when nothing is unlocked.

For `CheckSite`, a partly-off footprint and a wholly-off footprint should each produce their message. A footprint both blocked and off the land should keep whichever failure its first offending tile gives. Finally, an unpausable entity should produce "The … can't be paused." while its `Paused` flag stays untouched.

@@ -103,9 +103,15 @@
         {
             // The footprint depends on facing, so the same building can fit one way and not
             // another.
-            foreach (var tile in Entity.Footprint(def, origin, facing))
-            {
-                if (!Land.OwnsTile(tile)) return CommandResult.Fail("You don't own that land.");
+            var tiles = Entity.Footprint(def, origin, facing).ToList();
+            foreach (var tile in tiles)
+            {
+                if (!Land.OwnsTile(tile))
+                    // A footprint only partly off the land is told apart from one wholly off it, so
+                    // the player knows that shifting or turning it may be enough.
+                    return tiles.Any(t => Land.OwnsTile(t))
+                        ? CommandResult.Fail($"The {def.Name} doesn't fit here: part of it would stand on land you don't own.")
+                        : CommandResult.Fail("You don't own that land.");
                 var there = World.At(tile);
                 // Tiles held by a building in leaving count as free, which lets Relocate overlap
                 // the building's own old spot.
@@ -208,7 +214,7 @@
         public CommandResult SetPaused(Entity e, bool paused)
         {
             // No change is made when the entity can't pause; the failure is returned.
-            if (!e.IsPausable) return CommandResult.Fail($"A {e.Def.Name} can't be paused.");
+            if (!e.IsPausable) return CommandResult.Fail($"The {e.Def.Name} can't be paused.");
             e.Paused = paused;
             RaiseChanged(e);
             return CommandResult.Success;
@@ -240,6 +246,18 @@
         public bool IsFrontEntrance(GridPos tile) =>
             LandOutline.FrontGate(Land, out var gate) && tile.Y == gate.Y && (tile.X == gate.X || tile.X == gate.X - 1);
 
+        /// <summary>Why a dock has no belt to send onto at <paramref name="front"/>, the tile it faces.</summary>
+        EntityStatus NothingAhead(GridPos front)
+        {
+            // A dock on the outside wall can face off the land, where no belt can ever be built,
+            // so turning it is the fix rather than laying a belt.
+            if (!Land.OwnsTile(front)) return new EntityStatus(StatusLevel.Error, "Facing outside: turn it to face into the factory.");
+            // Another building may stand where the belt should go.
+            var there = World.At(front);
+            if (there != null) return new EntityStatus(StatusLevel.Error, $"The {there.Def.Name} in front of it isn't a belt.");
+            return new EntityStatus(StatusLevel.Error, "No belt in front of it.");
+        }
+
         /// <summary>Plain-words health of one building.</summary>
         public EntityStatus StatusOf(Entity e)
         {
@@ -250,7 +268,13 @@
                 // Checks run in order and the first match is returned. A machine mid-craft passes
                 // the output and input checks.
                 case Machine m:
-                    if (m.Recipe == null) return new EntityStatus(StatusLevel.Warning, "No recipe set.");
+                    if (m.Recipe == null)
+                    {
+                        // With nothing unlocked to make, choosing a recipe can't fix it, so research
+                        // is pointed to instead.
+                        if (!AvailableRecipesFor(m.Def).Any()) return new EntityStatus(StatusLevel.Warning, "Nothing unlocked for it to make yet: research a recipe first.");
+                        return new EntityStatus(StatusLevel.Warning, "No recipe set.");
+                    }
                     if (!m.Crafting && m.OutputFull()) return new EntityStatus(StatusLevel.Warning, "Output full: nothing is taking its output away.");
                     if (!m.Crafting && !m.HasInputs()) return new EntityStatus(StatusLevel.Warning, "Hungry: waiting for parts.");
                     break;
@@ -259,7 +283,8 @@
                     if (!IsAtOutsideWall(d)) return new EntityStatus(StatusLevel.Error, "Not on an outside wall.");
                     if (!d.HasAnyItem) return new EntityStatus(StatusLevel.Warning, "No parts chosen.");
                     // The tile checked is the one the dock faces.
-                    if (World.At<BeltEntity>(d.Origin + d.Facing.Offset()) == null) return new EntityStatus(StatusLevel.Error, "No belt in front of it.");
+                    var front = d.Origin + d.Facing.Offset();
+                    if (World.At<BeltEntity>(front) == null) return NothingAhead(front);
                     if (d.Total == 0) return new EntityStatus(StatusLevel.Warning, "Out of parts.");
                     break;
                 case SellPort p:
